Setting `Init.CanRuning` to false is meant to shut the program down, but subscribers of `Init.OnCloseing` are not notified when that happens, and the periodic sync timer keeps opening client connections. Closing should notify every subscriber once, even if one of them fails, and connection attempts should pause while the flag is false. Code that sets the flag must not start seeing exceptions from subscribers.

The `CanRuning` setter does nothing except assign `Init.canRuning`. `OnCloseing` is declared right below it and documented as the event for the application shutting down, yet changing the flag never reaches it. The timer callback has a similar gap: it calls `SyncPointManager.Instance.StartClientConnections()` on every tick without looking at the flag. A process that is on its way out therefore gives its subscribers no chance to clean up, and it may still open fresh connections to its peers.

C# only lets the declaring type raise an event, so the notification has to come from `Init`, and the setter is the one point every shutdown request through the property passes. I could add a separate close method instead, but then each place that assigns false would have to switch to it, and any place that was missed would stay silent. Raising from the setter keeps the property's signature as it is, and `new Init().Dowork()` in the service start-up still compiles and is called the same way.

Only the transition from true to false should count as closing. Today, assigning false while the flag is true stores false and notifies nobody; with the new setter it stores false and then runs every handler. Assigning false a second time computes `closing` as false, so nothing is raised again. Assigning true never raises the event, but it does arm it for a later shutdown. Two threads may both assign false, so the comparison and the assignment share a lock, and only one of them sees the transition. The handlers run after the lock is released, with the flag already stored, so a handler that reads `CanRuning` gets false unless someone has set it back in the meantime.

Assigning the property cannot throw today, and callers probably rely on that. A plain invocation of the delegate would let the first failing handler abort the others and throw into the caller. I walk the invocation list instead and log each exception on its own: with two subscribers where the first throws, the second still runs and the assignment returns normally. The handlers run synchronously on the assigning thread, so a slow one delays the caller. I accept that, because a queued notification could be lost when the process exits. The event is static, so the sender is null.

In the timer I guard only the connection call and leave the timer itself alone. If the flag returns to true, the next tick connects again, whereas stopping the timer for good would break that. The comment there promises an attempt on every tick, so it has to be reworded. Tests should pin down a single notification for repeated false assignments, no notification for true, a second handler surviving a failing first one, and the flag already reading false inside a handler.

@@ -43,13 +43,50 @@
         public static bool CanRuning
         {
             get { return Init.canRuning; }
-            set { Init.canRuning = value; }
+            set
+            {
+                bool closing;
+                lock (closeLock)
+                {
+                    closing = Init.canRuning && !value;
+                    Init.canRuning = value;
+                }
+                // Raised outside the lock, so a slow handler does not block other writers.
+                if (closing)
+                {
+                    RaiseCloseing();
+                }
+            }
         }
 
         /// <summary>
         /// 应用程序正在系统关闭的事件
+        /// Raised on the assigning thread each time CanRuning changes from true to false.
         /// </summary>
         public static event EventHandler OnCloseing;
+
+        private static readonly object closeLock = new object();
+
+        private static void RaiseCloseing()
+        {
+            var handlers = OnCloseing;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Each handler is called separately, so one failure does not stop the others.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    LogProvider.Create().Write(EventType.Error, ex);
+                }
+            }
+        }
 
 
 
@@ -163,9 +200,13 @@
                                 1024));
                     }
 
-                    // A connection attempt is made on every tick; a failure is logged as a warning
-                    // and the timer is still restarted.
-                    SyncPointManager.Instance.StartClientConnections();
+                    // A connection attempt is made on every tick while CanRuning is true; a failure
+                    // is logged as a warning. The timer is restarted in every case, so attempts
+                    // resume if the flag is set back to true.
+                    if (CanRuning)
+                    {
+                        SyncPointManager.Instance.StartClientConnections();
+                    }
                 }
                 catch (Exception exception)
                 {
